Relative values for the runner, component, cache and manifest paths are handed on exactly as supplied, so what they point at depends on the working directory of whatever process embeds the host. Let a host optionally name one absolute directory that those four relative paths are taken from, rejecting a non-absolute one. Absolute and blank paths, and hosts that name no directory, must behave as today.

`HostExecutable`, `ComponentPath`, `CacheDirectory` and `ManifestPath` are plain auto-properties today, so whatever string the host sets is what every reader gets back. The supervisor uses the first as the process file name and passes the component and cache paths on as runner arguments. A relative value therefore gets its meaning late, from the working directory of the process or, for the child, probably from the one it inherits. A service started from another directory then looks in the wrong place with the same configuration.

The host could make each path absolute before building the options, but that repeats the same step four times and is easy to forget for one of them. I prefer an optional `BaseDirectory` on the options themselves, with the four getters doing the resolution. Existing readers then get usable paths from the properties they already read. Resolving in the getter rather than in the `init` accessor matters, because an object initializer assigns in the order it is written: if `HostExecutable` came before `BaseDirectory`, resolving on assignment would miss the directory.

Suppose the host sets `BaseDirectory` to `/opt/host` on a Unix machine. A `HostExecutable` of `bin/runner` reads back as `bin/runner` under the present lines, and as `/opt/host/bin/runner` with the directory set. A `CacheDirectory` of `../cache` reads back unchanged now, and becomes `/opt/cache`, since `Path.GetFullPath` also collapses the parent segment. Without a `BaseDirectory` both strings come back exactly as given, so hosts that do not opt in see no difference.

Some values must pass through even when a directory is set. A null `CacheDirectory` or `ManifestPath` means the option is absent, and the supervisor also treats a blank cache path as no cache; combining a blank with the base would silently turn the base itself into the cache. Fully qualified paths come back untouched, not normalised. The test is `IsPathFullyQualified` rather than `IsPathRooted`, so that drive-relative Windows forms such as `C:tools` do not slip past as absolute. One consequence deserves a line in the documentation: a bare executable name such as `runner` counts as relative, so once a directory is set it means a file in that directory and is no longer left to a search path lookup.

A relative `BaseDirectory` would bring back the very dependence on the working directory, so its `init` accessor throws an `ArgumentException` at construction instead of leaving the failure to the first read. The two required properties stay required and keep their types, so existing initializers still compile. Tests should pin down all four properties with a relative value, both initializer orders, an absolute value left as written, null and blank cache paths, the rejected relative base, and unchanged strings when no base is given.

@@ -6,10 +6,36 @@
 /// <summary>Host configuration. No secret value is ever accepted or logged.</summary>
 public sealed class ExtensionHostOptions
 {
+  private readonly string? _baseDirectory;
+  private readonly string _hostExecutable = null!;
+  private readonly string _componentPath = null!;
+  private readonly string? _cacheDirectory;
+  private readonly string? _manifestPath;
+
+  /// <summary>
+  /// Optional absolute directory that relative runner, component, cache and manifest paths are resolved against.
+  /// Null leaves every path as supplied. When set, a bare executable name also means a file in this directory.
+  /// </summary>
+  public string? BaseDirectory
+  {
+    get => _baseDirectory;
+    init => _baseDirectory = value is null || System.IO.Path.IsPathFullyQualified(value)
+      ? value
+      : throw new ArgumentException("base-directory-not-absolute", nameof(value));
+  }
+
   /// <summary>Path to the infrastructure-owned runner executable (never from a component).</summary>
-  public required string HostExecutable { get; init; }
+  public required string HostExecutable { get => Resolve(_hostExecutable); init => _hostExecutable = value; }
   /// <summary>Path to the component.</summary>
-  public required string ComponentPath { get; init; }
+  public required string ComponentPath { get => Resolve(_componentPath); init => _componentPath = value; }
+
+  // Runs on read, not on init, so the order of an object initializer does not matter.
+  [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull(nameof(path))]
+  private string? Resolve(string? path)
+  {
+    if (_baseDirectory is null || string.IsNullOrWhiteSpace(path) || System.IO.Path.IsPathFullyQualified(path)) return path;
+    return System.IO.Path.GetFullPath(path, _baseDirectory);
+  }
 
   /// <summary>Expected lowercase <c>sha256:</c> component digest.</summary>
   public required string ComponentDigest { get; init; }
@@ -26,10 +52,10 @@
   public Func<System.Threading.CancellationToken, System.Threading.Tasks.Task>? ProcessStartAuthorization { get; init; }
 
   /// <summary>Trusted pinning cache. Component bytes are never redirected/substituted here.</summary>
-  public string? CacheDirectory { get; init; }
+  public string? CacheDirectory { get => Resolve(_cacheDirectory); init => _cacheDirectory = value; }
 
   /// <summary>Exact v1 manifest contract under <see cref="ComponentPath"/> with an untrusted package id/version claim.</summary>
-  public string? ManifestPath { get; init; }
+  public string? ManifestPath { get => Resolve(_manifestPath); init => _manifestPath = value; }
   /// <summary>Unauthenticated external v1 claim; cannot select capabilities or redirect the fixed cache.</summary>
   public string PackageId { get; init; } = "spike.llm-echo";
   /// <summary>Unauthenticated external v1 claim; cannot select capabilities or redirect the fixed cache.</summary>
